In a metric unit scheme, a plain decimal number typed by the user should be read as meters. Today that depends on the current thread's culture as well as on the culture passed to the converter. When the two differ, a valid number such as "2.5" can fail to parse. The failure is ignored, and the number goes on without its meter suffix, so it can end up as a different length. The culture passed to `ConvertBack` alone should decide what counts as a plain decimal number. Other text should still reach the base converter unchanged.

In a metric scheme, `ConvertBack` appends "m" to a string when two checks pass. The string must contain `culture.NumberFormat.NumberDecimalSeparator`, and `float.TryParse` must accept it. The first check uses the `culture` argument, but the second calls the overload without a format provider, which uses the current culture of the thread. The two checks can therefore apply different number formats to the same text.

The false result of `float.TryParse` has no handling of its own, because the code treats it as "this is not a plain number". That is right for text such as "2.5 ft", which carries its own unit. It is wrong for a valid number that only the thread's culture rejects. In that case the value goes to `base.ConvertBack` without a suffix, and the base parser probably applies the system's default unit. If that unit is not meters, the user gets a wrong length and no error.

Take the text "2.5" with an en-US `culture` on a thread running under fr-FR. The separator check finds the period, but French number formatting uses a comma for decimals and does not accept a period, so `TryParse` returns false. The base converter then receives "2.5". When the parse uses `culture` as well, it succeeds and the base converter receives "2.5m". The same happens to "1,234.5" with an en-US `culture` on a de-DE thread. German parsing takes the comma as the decimal separator and then rejects the period after it, so today the suffix is missing, whereas parsing by `culture` gives "1,234.5m".

This mismatch is plausible in practice. The method has the signature of a WPF value converter, and a WPF binding passes the culture of the element's language, which is en-US unless someone sets it, while the thread follows the regional settings of the user. I therefore treat the `culture` argument as the authority, since the separator check already relies on it. Using the thread's culture for both checks would also make them agree, but it would ignore the argument that the caller supplies.

I put both checks into one private method, `IsPlainDecimalNumber`, so that they share a single `culture` parameter and cannot diverge again. The `float.TryParse` overload that takes a provider also needs explicit number styles. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, because these are the defaults of the short overload. Signs, exponents, surrounding white space and group separators are thus still allowed, and only the culture changes.

I considered throwing an exception when the parse fails, but that would be wrong here. Text with a unit, such as "2.5 ft", contains the separator and is not a plain number, yet the base converter can probably read it. A failed parse must therefore keep meaning that the text goes on unchanged. The comments should state this, so that the fallback reads as a decision and not as a forgotten error case.

There is one visible effect in the opposite direction. With an en-US `culture` on a de-DE thread, "1.234,5" contains a period and parses under the German rules, so it currently becomes "1.234,5m". It is not a valid en-US number, so it will now go to the base converter without the suffix. That follows from the same rule, but a user who types in German format while the binding passes en-US will notice it. Whether the base parser itself honours `culture` still has to be checked.

A test should set the thread's culture and the `culture` argument to different values, and pin down that "2.5" gets the suffix with en-US passed on a fr-FR thread. It should also cover "1.234,5" with en-US passed on a de-DE thread, which must stay unsuffixed. Further cases are "25", "2.5 ft", a null value and a value that is not a string, all of which must reach the base converter unchanged. In a non-metric scheme, "2.5" must stay unchanged too.

@@ -1,8 +1,10 @@
 /*
  * Length converter that, under a metric unit scheme, formats values in its own external unit and
  * precision instead of the system settings; these default to meters and 3 decimals. In the other
- * direction it appends a meter suffix to plain decimal numbers so the base parser reads them as
- * meters. Under a non-metric scheme both directions go unchanged to the base converter.
+ * direction it appends a meter suffix to plain decimal numbers, judged by the culture passed to the
+ * converter, so the base parser reads them as meters. Text that is not a plain number in that
+ * culture goes to the base converter as it is. Under a non-metric scheme both directions go
+ * unchanged to the base converter.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,9 @@
 {
     public class AddMaterialMetricMaterialLengthConverter : LengthConverter
     {
+        // The styles float.TryParse applies by default; they must be given along with a culture.
+        private const NumberStyles PlainNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         private LengthMeasurementUnit _externalValueMeasurementUnit = LengthMeasurementUnit.Meter;
         private int _externalValuePrecision = 3;
 
@@ -53,20 +58,34 @@
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         { 
+            string text = value as string;
+
             // Only strings holding the culture's decimal separator qualify: in an en-US culture
-            // "2.5" parses and becomes "2.5m", while "25" passes through unchanged.
-            if (UnitsAPI.Instance.CurrentUnitScheme.Metric && value != null && value is string &&
-                ((string)value).Contains(culture.NumberFormat.NumberDecimalSeparator))
+            // "2.5" parses and becomes "2.5m", while "25" passes through unchanged. Text that does
+            // not parse, such as "2.5 ft", is left for the base converter to read or reject.
+            if (UnitsAPI.Instance.CurrentUnitScheme.Metric && IsPlainDecimalNumber(text, culture))
             {
-                float floatValue;
-
-                if (float.TryParse((string)value, out floatValue))
-                {
-                    value = value + "m";
-                }
+                value = text + "m";
             }
 
             return base.ConvertBack(value, targetType, parameter, culture);
         }
+
+        /// <summary>
+        /// Tells whether the text is a plain number with a decimal separator in the given culture.
+        /// Both checks must use that culture: the thread's own culture may reject the same text, and
+        /// the number would then silently miss its meter suffix.
+        /// </summary>
+        private static bool IsPlainDecimalNumber(string text, CultureInfo culture)
+        {
+            if (text == null || !text.Contains(culture.NumberFormat.NumberDecimalSeparator))
+            {
+                return false;
+            }
+
+            float floatValue;
+
+            return float.TryParse(text, PlainNumberStyles, culture, out floatValue);
+        }
     }
 }
